The resource manager only lets callers change energy. Diamonds, gold and cash can be read from its fields but not earned or spent through it. Any shop or reward screen would have to write PlayerPrefs itself, repeating the key strings. The fields would then show the old amount until the next refresh. Nothing checks whether a purchase is affordable, and nothing stops the stored value from wrapping past the int range.

I'd like the manager to earn and spend these three currencies. Changes should persist and show up at once, and a spend should be refused when the balance is too low.

Today the class mirrors six PlayerPrefs integers into public fields and reloads them in UpdateResourcesValues. Awake calls it, and Update calls it either every frame or whenever tempTimer runs out, depending on updateTime. The only writes go through UpdateEnergy and IncreaseEnergy. Both set the energy field and call PlayerPrefs.SetInt with PP_Energy, so the new value is visible to readers immediately. Diamonds, gold and cash only flow one way: from storage into fields.

That is the gap I want to close. The manager owns the key strings PP_Diamonds, PP_Gold and PP_Cash; in the example scene they are set to names like "Player_Gold". Code that wants to spend gold today has to know that key and write PlayerPrefs directly. The gold field then stays stale until the next reload. With updateTime set to 2 that means up to roughly two seconds in which a UI built on the fields shows the old balance. The resource display probably copies theRM.gold and friends into its dictionary, so it would show that stale number too.

I want an API shaped like the energy one: earning adds to the stored value, and spending removes from it. Both write PlayerPrefs and the matching field together. Spending also needs an affordability check, because nobody should buy something with 20 gold when it costs 80. A boolean return lets the caller decide what to show when the spend is refused.

I could write six methods, an Add and a Spend for each of the three currencies. They would be identical apart from the key and the field, so they would drift apart the first time someone tweaks a cap. Instead I put a small public enum inside the class with Diamonds, Gold and Cash. One private helper maps an enum value to its key string, and another stores a value into PlayerPrefs and the matching field. The public methods are then written once.

I leave exp and level out of the enum on purpose. They are progression values, not money. Letting something "spend" levels through a currency call would be wrong, and a proper exp and level-up flow is a separate job. Energy also keeps its own methods and its cap of 10 in IncreaseEnergy. Nothing about UpdateEnergy or IncreaseEnergy changes, so the calls that pass theRM.energy - cost, 5, 1 or 10 behave exactly as before.

For the starting value I follow IncreaseEnergy, which reads PlayerPrefs.GetInt(PP_Energy) rather than the cached field. The stored value is the truth. The field may be up to one refresh interval behind, and adding to a stale field could silently drop a write made elsewhere in between. So a public read method returns PlayerPrefs.GetInt of the mapped key, and both earn and spend start from it. A missing key reads as 0, as the summary on UpdateResourcesValues already states.

Earning takes a positive amount. Zero or negative amounts are ignored; a negative "earn" would be a spend that skips the affordability check. The sum is computed in long and capped at int.MaxValue before being stored. For example, with gold stored at int.MaxValue minus 5, adding 10 stores int.MaxValue instead of wrapping to a large negative number. A negative number would then fail every later spend and show garbage in the UI. There is no lower clamp, because a positive addition to a non-negative balance cannot go below it.

Spending with a negative amount returns false and writes nothing, since it would otherwise be a disguised earn. A zero amount returns true without writing anything, because a free item is always affordable and there is no point touching storage. Otherwise I read the stored value. If it is below the amount, the method returns false and leaves storage and field alone. If not, it stores the difference and returns true. With gold stored at 50, spending 30 stores 20 under the gold key, sets the gold field to 20 and returns true. Spending 80 against that 20 then returns false, and both still read 20.

When a spend is refused, I considered also refreshing the field from storage so the UI catches up. That would need a second, field-only setter and a split of the store helper, and the regular reload already covers it. I keep the refused path free of side effects, which is also easier to reason about in a test.

The key mapping uses a switch with Diamonds and Gold as explicit cases and Cash as the default. The store helper switches the same way to pick the field. Since the enum has exactly three members, the default branch is only ever Cash. The store helper logs in the same "Writing ... to PP : key" form that the energy methods already use, with the enum name in place of "Energy", so the console reads consistently. The header comment currently says that only energy changes are written at once. That becomes false, so I reword it to cover diamonds, gold and cash and to say that exp and level are still only read.

Callers that only read diamonds, gold or cash from the fields see no difference: UpdateResourcesValues still fills them from the same keys on the same schedule. The only new behaviour is that those fields now also change at once when one of the new methods runs.

A test should pin down several things. Earning a positive amount increases both the stored value and the field by that amount. Earning zero or a negative amount changes nothing. Earning near the int limit stops at int.MaxValue. Spending within the balance returns true and lowers both the stored value and the field. Spending more than the balance returns false and leaves both untouched. Spending zero returns true without a write, and spending a negative amount returns false. Each currency should write to its own key and field, which catches a mix-up between the two switches. The energy methods should still cap at 10 and floor at 0 as they do now.

@@ -1,11 +1,21 @@
 /*
  * Mirrors six PlayerPrefs integers, whose keys come from the inspector strings, into public fields
  * for UI to read. It reloads them every updateTime seconds, or every frame when updateTime is 0.
- * Energy changes are written to PlayerPrefs and to the field at once.
+ * Energy, diamond, gold and cash changes are written to PlayerPrefs and to the field at once;
+ * exp and level are only read here.
  */
 using UnityEngine;
 
 public class Resource_Manager : MonoBehaviour {
+
+    /// <summary>
+    /// The resources that can be earned or spent through this manager.
+    /// </summary>
+    public enum Currency {
+        Diamonds,
+        Gold,
+        Cash
+    }
 
     [Header("Playerpref Strings")]
     public string PP_Energy;
@@ -76,6 +86,39 @@
     }
 
     /// <summary>
+    /// The PlayerPrefs key that holds the given currency.
+    /// </summary>
+    string KeyFor(Currency c) {
+        switch (c) {
+            case Currency.Diamonds:
+                return PP_Diamonds;
+            case Currency.Gold:
+                return PP_Gold;
+            default:
+                return PP_Cash;
+        }
+    }
+
+    /// <summary>
+    /// Writes the value to PlayerPrefs and to the matching public field.
+    /// </summary>
+    void StoreCurrency(Currency c, int value) {
+        switch (c) {
+            case Currency.Diamonds:
+                diamonds = value;
+                break;
+            case Currency.Gold:
+                gold = value;
+                break;
+            default:
+                cash = value;
+                break;
+        }
+        PlayerPrefs.SetInt(KeyFor(c), value);
+        Debug.Log("Writing " + c + " " + value + " to PP : " + KeyFor(c));
+    }
+
+    /// <summary>
     /// Negative values are stored as 0; there is no upper bound here.
     /// </summary>
     public void UpdateEnergy(int e) {
@@ -105,4 +148,45 @@
         Debug.Log("Writing Energy " + e + " to PP : " + PP_Energy);
     }
 
+    /// <summary>
+    /// The stored amount of the given currency; a missing key reads as 0.
+    /// </summary>
+    public int GetCurrency(Currency c) {
+        return PlayerPrefs.GetInt(KeyFor(c));
+    }
+
+    /// <summary>
+    /// Adds a positive amount to the stored value, capped at int.MaxValue.
+    /// Zero or negative amounts are ignored.
+    /// </summary>
+    public void AddCurrency(Currency c, int amount) {
+        if (amount <= 0) {
+            return;
+        }
+        long total = (long)GetCurrency(c) + amount;
+        if (total > int.MaxValue) {
+            total = int.MaxValue;
+        }
+        StoreCurrency(c, (int)total);
+    }
+
+    /// <summary>
+    /// Spends the amount only when the stored value covers it and returns whether it did.
+    /// Zero is always affordable and writes nothing; a negative amount returns false.
+    /// </summary>
+    public bool TrySpendCurrency(Currency c, int amount) {
+        if (amount < 0) {
+            return false;
+        }
+        if (amount == 0) {
+            return true;
+        }
+        int current = GetCurrency(c);
+        if (current < amount) {
+            return false;
+        }
+        StoreCurrency(c, current - amount);
+        return true;
+    }
+
 }
